Every contact closure in the timed switch selector carries the same name, "Contact Closure", and the same state labels, "Closed" and "Open". When a method drives several devices through contacts, the user cannot tell which is which or what the active state does. Code inside the framework should be able to give a contact its own name and two state labels, and return to the defaults. Contacts created from it take over its wording, and an attached view shows new labels at once. Missing or blank texts, and labels differing only in case, are refused. Default wording and the method file format stay unchanged.

The wording of a contact closure is fixed today. The constructor assigns "Contact Closure" to m_name, and the Labels property builds an array holding "Closed" and "Open" on every read. Nothing on an instance can influence either text. The comment in CreateNewInstance even says it outright: every contact closure looks the same.

That is acceptable for one contact, but not for a method that switches several devices. If one contact starts a fraction collector and another triggers a detector, both offer the same name and the same pair of states. "Closed" describes the relay, not what happens at the device, so the user has to remember the wiring. The cause is simply that the texts are literals in the class and not state of the instance.

I want three texts per instance: the name, the active label and the inactive label. They belong together, because a name like "Fraction Collector" with "Closed" and "Open" only solves half of the problem. So I set them in one call, SetWording, instead of through three separate setters. Separate setters would also make the rule that the two labels must differ awkward, because swapping "Closed" and "Open" would pass through a moment where both read the same.

The alternative that the code suggests is the ID, since CreateNewInstance talks about it. I do not want to go there. Its comment says that the ID setter ignores values, and giving the ID a meaning for this class could affect whatever relies on it being ignored. A subclass for each device is another option, but a device name is configuration and should not need a new type.

The first thing to get right is initialisation. Labels is an override of a base member, and the base constructor runs before the body of this constructor. I do not know that the base reads Labels that early, but today it would safely get "Closed" and "Open", because they are literals. If I moved the labels into fields and assigned them in the constructor body, such an early read would get two nulls. C# runs field initialisers before the base constructor, so I give all three fields their defaults there. The name assignment then leaves the constructor as well.

The second place is CreateNewInstance. It returns a new TimedSwitchContactClosure that only receives Toolbox. With wording on the instance, that would silently fall back to the defaults: a configured contact would produce a copy called "Contact Closure". Toolbox items are probably used as templates for the switches placed in a method, so this is exactly where the wording must survive. The new instance therefore receives the three texts of the one it is created from. Strings are immutable, so later changes to either one do not reach the other.

The third place is the view. Labels are handed over only when a view is assigned, in the View setter, which then calls SyncToView if Toolbox.UiAvailable is true. A wording set after that moment would not appear until the view is attached again. I move the hand-over into one private method that both the setter and the wording change use. The order stays labels first, then the sync, and labels are still handed over when no UI is available.

I keep the sync after a later label change because a view may rebuild its choices when it gets new labels and then need the state from the model again. The other side of this is that a sync could overwrite input that the view has not yet passed to the model. Whether that can happen depends on the view and still has to be checked. I expect wording to be set while the toolbox is prepared, before the user edits anything, so following the sequence used on attaching is the sensible choice.

The name is different. The view receives only labels here, so a new name is seen by whoever reads PublicName next. I do not try to notify anyone about it. A caller that has already drawn the old name has to read it again.

Input needs some rules, because these texts end up in front of the user. A null is an ArgumentNullException, and a text that is empty or only spaces is an ArgumentException, each naming the offending parameter. Surrounding spaces are trimmed. The two labels are compared after trimming and without regard to case, since "On" and "on" would leave the user guessing which state is active. All checks run before any field is written, so a refused call leaves the previous wording whole.

As an example, take a fresh contact on which SetWording is called with " Fraction Collector ", "Collecting" and "Waste". Under the present lines there is no way to express this: the name stays "Contact Closure" and Labels returns "Closed" and "Open". With the new lines the name becomes "Fraction Collector" without the spaces, Labels returns "Collecting" and "Waste" in that order, and an attached view receives that array immediately. CreateNewInstance on this contact gives another one with the same three texts.

For a refused call, take the same contact and pass "Detector", "On" and " on ". After trimming, the labels are "On" and "on", which count as equal, so an ArgumentException for inactiveLabel is thrown. The name is still "Fraction Collector" and the labels are still "Collecting" and "Waste". ResetWording then brings back "Contact Closure", "Closed" and "Open", also in the view. A contact that never receives a wording behaves as it does now.

Persistence is a deliberate limit. The wording is display text, and I do not write it to the method file, because existing files and their readers depend on the present format. The consequence is that a method loaded again shows whatever wording its contacts are given at that time, so the code that prepares the toolbox has to supply it. The documentation of SetWording has to say so, to keep anyone from assuming that the texts travel with the method. Labels also keeps returning a new array on each read, so a view that alters its array cannot change the contact.

Tests should pin down the defaults first: an untouched contact reports "Contact Closure" and hands "Closed" and "Open" to a view. Then they should cover custom wording set before and after a view is attached, with the UI available and not, checking that the sync happens only in the former case. Further cases are the copy made by CreateNewInstance staying independent after a reset of its source, each refused input leaving the old wording untouched, and the reset itself. A check that the XML name remains the same after SetWording guards the file format.

@@ -1,3 +1,4 @@
+using System;
 using Brimerel.MethodEditor.Link;
 using Brimerel.MethodEditor.Link.Data;
 using Brimerel.MethodEditor.Link.Toolbox;
@@ -11,11 +12,41 @@
   /// </summary>
   internal class TimedSwitchContactClosure : TimedSwitchTime, ITimedSwitchContactClosure, ITimedSwitchData
   {
+    #region Constants
+    /// <summary>
+    /// The name of a contact closure without custom wording.
+    /// </summary>
+    private const string DefaultName = "Contact Closure";
+
+    /// <summary>
+    /// The label of the active state without custom wording.
+    /// </summary>
+    private const string DefaultActiveLabel = "Closed";
+
+    /// <summary>
+    /// The label of the inactive state without custom wording.
+    /// </summary>
+    private const string DefaultInactiveLabel = "Open";
+    #endregion
+
     #region Fields
+    // The texts are initialized here and not in the constructor, so they are already valid if the
+    // base constructor reads one of the overridden properties.
+
     /// <summary>
     /// Holds the name.
     /// </summary>
-    private string m_name;
+    private string m_name = DefaultName;
+
+    /// <summary>
+    /// Holds the label of the active state.
+    /// </summary>
+    private string m_activeLabel = DefaultActiveLabel;
+
+    /// <summary>
+    /// Holds the label of the inactive state.
+    /// </summary>
+    private string m_inactiveLabel = DefaultInactiveLabel;
 
     /// <summary>
     /// Holds the TimedSwitchData.
@@ -36,8 +67,6 @@
     internal TimedSwitchContactClosure(IToolbox toolbox)
       : base(toolbox)
     {
-      m_name = "Contact Closure";
-
       // The live model is bound to this instance, while the backup gets no owner, so changes to
       // the backup are not tied back to this switch.
       m_model = new TimedSwitchData(this);
@@ -103,6 +132,84 @@
     }
     #endregion
 
+    #region Wording Members
+    /// <summary>
+    /// Sets the texts that tell the user what this contact drives, for instance
+    /// "Fraction Collector" with the states "Collecting" and "Waste".
+    /// The texts are for display only and are not written to the method file, so they have to be
+    /// set again for a loaded method.
+    /// </summary>
+    /// <param name="name">The name to show as <see cref="PublicName"/>.</param>
+    /// <param name="activeLabel">The label of the active state.</param>
+    /// <param name="inactiveLabel">The label of the inactive state.</param>
+    /// <exception cref="ArgumentNullException">One of the texts is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">One of the texts is blank, or the labels do not differ.</exception>
+    internal void SetWording(string name, string activeLabel, string inactiveLabel)
+    {
+      // Everything is checked before anything is assigned, so a refused call leaves the previous
+      // wording whole.
+      string checkedName = CheckText(name, "name");
+      string checkedActive = CheckText(activeLabel, "activeLabel");
+      string checkedInactive = CheckText(inactiveLabel, "inactiveLabel");
+
+      if (string.Equals(checkedActive, checkedInactive, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("The labels of the two states must differ.", "inactiveLabel");
+
+      ApplyWording(checkedName, checkedActive, checkedInactive);
+    }
+
+    /// <summary>
+    /// Returns to the default name and state labels.
+    /// </summary>
+    internal void ResetWording()
+    {
+      ApplyWording(DefaultName, DefaultActiveLabel, DefaultInactiveLabel);
+    }
+
+    /// <summary>
+    /// Takes over texts that are already checked and shows them in the view.
+    /// </summary>
+    private void ApplyWording(string name, string activeLabel, string inactiveLabel)
+    {
+      m_name = name;
+      m_activeLabel = activeLabel;
+      m_inactiveLabel = inactiveLabel;
+
+      ShowWording();
+    }
+
+    /// <summary>
+    /// Hands the state labels to the view, if there is one.
+    /// </summary>
+    private void ShowWording()
+    {
+      // Labels are pushed to any view, even with no UI, but syncing from the model happens only
+      // when the UI is available.
+      if (View != null)
+      {
+        View.Labels = this.Labels;
+
+        if (Toolbox.UiAvailable)
+          SyncToView();
+      }
+    }
+
+    /// <summary>
+    /// Checks a display text and removes surrounding white space.
+    /// </summary>
+    private static string CheckText(string text, string parameterName)
+    {
+      if (text == null)
+        throw new ArgumentNullException(parameterName);
+
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0)
+        throw new ArgumentException("The text must not be blank.", parameterName);
+
+      return trimmed;
+    }
+    #endregion
+
     #region TimedContactBase Members
     /// <summary>
     /// Creates a new instance.
@@ -110,9 +217,11 @@
     /// <returns>The new instance.</returns>
     public override TimedSwitch CreateNewInstance()
     {
-      // No ID is passed, because the ID setter ignores values and every contact closure looks the
-      // same.
-      return new TimedSwitchContactClosure(Toolbox);
+      // No ID is passed, because the ID setter ignores values. What tells contact closures apart
+      // is their wording, so the new instance takes it over.
+      TimedSwitchContactClosure instance = new TimedSwitchContactClosure(Toolbox);
+      instance.ApplyWording(m_name, m_activeLabel, m_inactiveLabel);
+      return instance;
     }
 
     /// <summary>
@@ -150,15 +259,8 @@
       {
         base.View = value;
 
-        // Labels are pushed to any view, even with no UI, but syncing from the model happens only
-        // when the UI is available.
         if (value != null)
-        {
-          View.Labels = this.Labels;
-          
-          if(Toolbox.UiAvailable)
-            SyncToView();
-        }
+          ShowWording();
       }
     }
 
@@ -172,16 +274,16 @@
     }
 
     /// <summary>
-    /// Gets the default labels for other active and inactive default value.
+    /// Gets the labels for the active and the inactive state.
     /// </summary>
     /// <value>String array of two elements.</value>
     protected override string[] Labels
     {
       get
       {
-        // The first label is for the active state and the second for the inactive one, so "Closed"
-        // is the active state.
-        return new string[] { "Closed", "Open" };
+        // The first label is for the active state and the second for the inactive one, so by
+        // default "Closed" is the active state.
+        return new string[] { m_activeLabel, m_inactiveLabel };
       }
     }
 
